The client's refusal-window dump finds text labels and buttons with two copies of the same walk over the window's object tree. Each copy looks up a component type and drops objects without one. Whoever adds the next kind of widget to print would write a third copy. There should be one way to ask for all parts of a given type under the window.

After the client shows the connect error, it finds the "LorroLinWindow" object and inspects it twice. It prints every TMP_Text under it and then collects every Button. Both queries take the same path. They call Tree(window.transform), which yields the transform and all its descendants depth first, map each one through GetComponent, and filter out the nulls. The only difference between them is the type argument. The `!= null` test is written out each time, and it matters: for Unity objects it goes through the engine's own equality operator.

I want one small local function that returns the components of a given type under a GameObject, built on the existing Tree, so the two call sites read as what they mean. I considered folding GetComponent into Tree itself. Tree is a plain transform walk, though, and it is useful as one, so I keep it and layer the typed lookup on top. I constrain the type parameter to Component for two reasons. GetComponent's type argument is probably constrained the same way. More importantly, with that constraint the null comparison inside the generic function binds to the Unity operator, as the current TMP_Text and Button comparisons do, rather than to a plain reference check. The function takes the GameObject rather than its transform, because both callers start from `window`. The parameter gets a name other than `root`, so it doesn't shadow the top-level variable of that name.

Behaviour must not change. The order of the printed "name: text" lines, the order of names on the "buttons:" line, and the list the input loop searches all come from the same depth-first Tree sequence and the same filter, so they stay identical. For example, a window with a title text and two buttons whose labels are children still prints the title first, then each button's label in tree order, and then "buttons: " followed by the two button names in the same order as before. The buttons list is still materialised with ToList before the loop that clicks buttons, so clicking one that destroys the window doesn't re-run the query.

A test should feed a window with nested texts and buttons through the client path and compare the printed lines with today's output line by line.

@@ -61,9 +61,9 @@
 GameObject window = Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(g => g.name == "LorroLinWindow");
 if (window == null) return 1;
 Console.WriteLine("=== refusal window ===");
-foreach (TMP_Text t in Tree(window.transform).Select(x => x.GetComponent<TMP_Text>()).Where(t => t != null))
+foreach (TMP_Text t in Parts<TMP_Text>(window))
     Console.WriteLine(t.gameObject.name + ": " + t.text);
-var buttons = Tree(window.transform).Select(x => x.GetComponent<Button>()).Where(b => b != null).ToList();
+var buttons = Parts<Button>(window).ToList();
 Console.WriteLine("buttons: " + string.Join(", ", buttons.Select(b => b.gameObject.name)));
 for (string line; (line = Console.ReadLine()) != null;)
 {
@@ -77,3 +77,7 @@
 
 static IEnumerable<Transform> Tree(Transform t)
     => new[] { t }.Concat(Enumerable.Range(0, t.childCount).SelectMany(i => Tree(t.GetChild(i))));
+
+// Every component of type T on the object or below it, in the depth-first order of Tree.
+static IEnumerable<T> Parts<T>(GameObject top) where T : Component
+    => Tree(top.transform).Select(x => x.GetComponent<T>()).Where(c => c != null);
